Animation requests that have no effect leave no trace today. If an AnimatorTrigger has no Animator to work with, setting the bool, setting the index, stepping to the next animation and reapplying a remembered value all do nothing, silently. Asking for an animation by object name is just as quiet when no object has that name.

Each dropped request should produce a console warning that says which object and request were involved and why it was dropped. For a failed name lookup, it should also say which names were searched. Requests that work today must behave as before and stay quiet.

Three methods here, SetAnimationBool, SetAnimation and SetNextAnimation, do their work only inside an `animator != null` check, and there is no branch for the other case. CallSetNextAnimation and CallSetAnimation loop over every AnimatorTrigger in the scene and act on those whose GameObject name matches. If nothing matches, the loop ends and the method returns. In both situations the caller sees exactly what it would see on success, except that nothing moves on screen.

That is awkward because the mistakes behind it are ordinary ones: an Animator left off an object, an object renamed, a name typed with different capitals. The lookup compares with `==`, so "door" and "Door" are different names. I expect many of these calls are wired up in the inspector, though that still has to be checked. If so, the compiler can't catch a wrong name, and the console is the natural place to find out.

The null check covers more than one cause, and the warning must not guess between them. The field is filled in Start, so it is empty when the object has no Animator, but also when a request arrives before Start has run. A flat "no Animator" message would send someone to inspect a component that is sitting right there. On the failure path I therefore ask GetComponent again and word the reason accordingly: either there is no Animator component, or there is one that Start has not picked up. The second wording also holds if an Animator is added after Start.

There is a third cause that matters for safety. Code may keep a reference to an AnimatorTrigger whose object has been destroyed. The Animator goes with it, so the null check fails and the call quietly returns. If my warning then read `name` or called GetComponent on the destroyed component, Unity would throw and a harmless call would become an exception. So the label and the reason both test `this` against null first and use fixed text in that case.

I considered warning in Start whenever GetComponent finds nothing. That would be less code, but it would complain about objects that may be set up that way on purpose: a component that only forwards requests to other objects by name needs no Animator of its own. Warning at the moment a request is lost reports only real losses. Start still benefits, because it sends the remembered value through SetAnimation, so a value that can't be applied is reported there. The comment that calls this silent becomes false and has to change.

For the lookups, a warning that repeats only the requested name would still leave someone hunting through the scene. The array of triggers is already in hand, so I list the names that were searched, each in quotes so that stray spaces and "(Clone)" suffixes stand out. The list could get long in a big scene, but it is built only when nothing matched. The message speaks of active objects because FindObjectsOfType skips inactive GameObjects, and a target that is switched off is a likely reason for a miss.

Take an object named Door without an Animator that receives SetAnimation(2). Under the present lines the condition is false and the method returns with no output. Under the new lines the result is the same, but the console shows "AnimatorTrigger on 'Door' ignored SetAnimation(2): it has no Animator component." The object is passed as the log context, so clicking the entry should highlight it in the editor.

Now take a trigger on Lever that calls CallSetAnimation("Door", 1) while the only active triggers are on Lever and Door(Clone). Today neither name equals "Door", so nothing happens and nothing is said. With the change, the warning says that Lever's trigger found no active object for CallSetAnimation('Door', 1) and lists 'Lever' and 'Door(Clone)', in whatever order the scan returns them. The suffix gives the cause away at once.

A match that has no Animator is a different case from no match at all. The lookup counts it as found and stays quiet, and the matched object's own method issues the warning. That gives one message per affected object and avoids a misleading claim that the name was absent. I don't limit repeated warnings: each one stands for a lost request, and muting later ones could hide a request with a different index. If something calls these every frame the console will get noisy, which is itself worth knowing.

Tests should pin down that a trigger with a working Animator sets "IsActive" and "Animation" as before with no warning, and that each of the three setters warns once when the Animator is absent. They should also cover a request made before Start, a call on a destroyed trigger that must not throw, a failed lookup that lists the searched names, and a successful lookup that updates every match without a message.

@@ -22,7 +22,7 @@
     {
         animator = GetComponent<Animator>();
         // The animator is fetched first so SetAnimation can use it; with no Animator the
-        // remembered value is silently ignored.
+        // remembered value is dropped and SetAnimation logs a warning.
         if (rememberedValues.ContainsKey(name))
         {
             SetAnimation(rememberedValues[name]);
@@ -35,6 +35,10 @@
         {
             animator.SetBool("IsActive", (status > 0));
         }
+        else
+        {
+            WarnRequestDropped("SetAnimationBool(" + status + ")");
+        }
     }
 
     public void SetAnimation(int index)
@@ -42,6 +46,10 @@
         if (animator != null)
         {
             animator.SetInteger("Animation", index);
+        }
+        else
+        {
+            WarnRequestDropped("SetAnimation(" + index + ")");
         }
     }
 
@@ -52,31 +60,78 @@
             // Steps from the current value with no upper bound, e.g. 2 becomes 3.
             animator.SetInteger("Animation", animator.GetInteger("Animation") + 1);
         }
+        else
+        {
+            WarnRequestDropped("SetNextAnimation()");
+        }
     }
 
     public void CallSetNextAnimation(string name)
     {
+        bool found = false;
         // Scans the scene on each call and updates every match, not just the first.
         AnimatorTrigger[] animatorTriggers = FindObjectsOfType<AnimatorTrigger>();
         foreach (AnimatorTrigger animatorScript in animatorTriggers)
         {
             if (animatorScript.gameObject.name == name)
             {
+                found = true;
                 animatorScript.SetNextAnimation();
             }
+        }
+        if (!found)
+        {
+            WarnNoMatch("CallSetNextAnimation('" + name + "')", animatorTriggers);
         }
     }
 
     public void CallSetAnimation(string name, int index)
     {
+        bool found = false;
         AnimatorTrigger[] animatorTriggers = FindObjectsOfType<AnimatorTrigger>();
         foreach (AnimatorTrigger animatorScript in animatorTriggers)
         {
             if (animatorScript.gameObject.name == name)
             {
+                found = true;
                 animatorScript.SetAnimation(index);
             }
         }
+        if (!found)
+        {
+            WarnNoMatch("CallSetAnimation('" + name + "', " + index + ")", animatorTriggers);
+        }
+    }
+
+    private string OwnLabel()
+    {
+        // Reading the name of a destroyed object throws, so that case gets a fixed text.
+        return this != null ? "AnimatorTrigger on '" + name + "'" : "Destroyed AnimatorTrigger";
+    }
+
+    private void WarnRequestDropped(string request)
+    {
+        // Start fills the animator field, so an empty field alone does not prove the component is missing.
+        string reason = "its object is gone";
+        if (this != null)
+        {
+            reason = GetComponent<Animator>() == null
+                ? "it has no Animator component"
+                : "it has an Animator, but Start has not picked it up";
+        }
+        Debug.LogWarning(OwnLabel() + " ignored " + request + ": " + reason + ".", this);
+    }
+
+    private void WarnNoMatch(string request, AnimatorTrigger[] candidates)
+    {
+        // Names are quoted so that stray spaces and "(Clone)" suffixes stand out.
+        List<string> names = new List<string>();
+        foreach (AnimatorTrigger candidate in candidates)
+        {
+            names.Add("'" + candidate.gameObject.name + "'");
+        }
+        string searched = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        Debug.LogWarning(OwnLabel() + " found no active object for " + request + ". Names searched: " + searched + ".", this);
     }
 
     public void RememberValue(int value)
